When a second CG effect starts while another is still running, the camera can end up stuck on a black background showing only effect layers, because the later one remembers the narrowed view as normal. Overlapping CG effects should always return the camera to its ordinary view, so battles stay visible.

Each effect reads the camera's cullingMask and backgroundColor into old_layer and old_bg just before it pushes "cg_event", and its release action writes those two values back. That is sound only if the camera is in its ordinary state at that moment. The push action narrows the mask to fx and RenderRole and turns the background black, so an effect that starts during another one records the narrowed view as the thing to restore.

Suppose fx is layer 8 and RenderRole is layer 9, so the narrowed mask is 768, and the camera normally has mask -1 with a blue background. Today the first effect records -1 and blue, while the second records 768 and black. If the second one's release action is the last to run, the camera stays at 768 on black with no effect left to correct it. With the change the second effect finds 768 already in place, takes over -1 and blue, and either release action puts the same view back. A lone effect still records and restores -1 and blue.

The ordinary values have to outlive a single event object, since EventManagement makes each one with new CGEvent(), so I keep them in static fields. I prefer comparing the camera's current mask to counting active effects: a count would go wrong for good if some effect never exited, whereas the mask shows directly whether the camera is narrowed. The comparison and the push action must agree on the mask, so both use one local value. Each effect still copies the values into its own locals, so a later effect on another camera does not alter what an earlier one restores.

One gap remains: effects alternating between two cameras could reuse the wrong camera's values, which I accept as unlikely. How the shared push orders its release actions still has to be checked, but both now carry the same values for one camera. A test should overlap two effects, end them in either order, and expect the starting mask and background; it should also run one effect alone, then change the background and run another, expecting the new colour back.

@@ -12,6 +12,11 @@
 public class CGEvent : BaseEvent
 {
     public const string NAME = "CG效果";
+
+    // Mask and background of the camera as last seen outside any CG effect. Static because
+    // overlapping effects come from separate CGEvent objects.
+    private static int s_normalLayer;
+    private static Color s_normalBg;
 
 
     public CGEvent()
@@ -83,10 +88,18 @@
         }
 
         Camera cam = MainThread.instance.m_cameraCtrl.CurCam;
-        // Captured before the push so the release action can restore the camera's previous mask
-        // and background.
-        int old_layer = cam.cullingMask;
-        Color old_bg = cam.backgroundColor;
+        int cg_layer = (1 << ComLayer.GetLayer("fx"))
+            | (1 << ComLayer.GetLayer("RenderRole"));
+        // Captured before the push so the release action can restore the camera's normal mask
+        // and background. A camera already on cg_layer is held by a running effect, so the
+        // values found before that effect are reused.
+        if (cam.cullingMask != cg_layer)
+        {
+            s_normalLayer = cam.cullingMask;
+            s_normalBg = cam.backgroundColor;
+        }
+        int old_layer = s_normalLayer;
+        Color old_bg = s_normalBg;
         ctrl.m_delegate = ShareThingManage.Push("cg_event", pushParam =>
             {
                 if (source.m_isMe)
@@ -94,8 +107,7 @@
                     MainThread.instance.nguiManager.battleAgent.SetVisible(false);
                 }
                 
-                cam.cullingMask = (1 << ComLayer.GetLayer("fx"))
-                | (1 << ComLayer.GetLayer("RenderRole"));
+                cam.cullingMask = cg_layer;
                 cam.backgroundColor = Color.black;
                 return;
             },
